Loading the ISOFOOTINGGROUPINGINFO section can leave the database half filled. When a file is cut short or damaged part of the way through, or a record cannot be stored, the user gets the error box and the load returns false, yet every record handled before the failure stays behind. The groupings then look valid while some are missing, and a later save could make that loss permanent.

A failed load of this section should leave the stored groupings exactly as they were before it started. Successful loads, the file format and the error message must not change.

The loop in Read does two jobs at once. For each of the nCount records it reads an Int32 key and the data, then immediately hands the record to PrivateAdd before looking at the next one. Decoding the file and changing the stored groupings are interleaved, so the stored set is already different by the time the second record is read.

The catch then treats any exception as a failed load: it shows the box and returns false. Nothing in it touches the records that went in earlier, and its own comment says as much, noting that they have already gone through PrivateAdd. The return value says the load failed while the pool says it partly succeeded. That contradiction is the defect.

A small example makes it concrete. Take an empty pool and a section whose count is 3 with keys 5, 8 and 11, where the stream ends inside the third record. Today the loop stores 5, stores 8, throws while decoding 11, and returns false with 5 and 8 still present. What I want is the same box and the same false, with the pool empty as it was.

The most likely cause of failure is the stream itself, and that case has a clean answer: decode everything first and store afterwards. I move the decoding into ReadRecords, which only builds a list. For the example above it throws on the third pass, StoreRecords is never reached, and there is nothing to undo. Keys are read before data and in the same order as now, so files that load today are consumed byte for byte in the same way.

I let that list grow as records arrive rather than sizing it from nCount. In a damaged file the count can be any number, and reserving room for it up front could fail or waste a lot of memory before a single record is looked at. A zero or negative count still means the loop body never runs and Read returns true, just as the present loop condition gives.

Decoding first does not cover the other failure, a record that decodes well but that PrivateAdd refuses. With keys 5, 8 and 11 all readable and 11 refused, the present lines leave 5 and 8 behind, and decoding first would do exactly the same. So the storing step needs a way back as well, and StoreRecords keeps a trail for it in aUndo.

Remembering only the keys would be the obvious trail, but it is not enough. Read may run when a key from the file is already in use, and the lines I am replacing do not check for that before calling PrivateAdd. The insert probably refuses such a key, but I would rather not have correctness rest on that guess. If it does accept the key, deleting it afterwards would destroy a grouping that existed before the load. So each entry pairs the stored record with whatever its key held before, or null when the key was free.

Suppose key 8 already holds a grouping A and the file brings 5, 8 and 11, with 11 refused. If the insert accepts 8, the trail is 5 with null and 8 with A, and TakeBackRecords puts A back under 8 and deletes 5. If the insert refuses 8, the trail holds only 5, which is deleted, and A was never disturbed. Either way the pool ends with A under 8 and nothing under 5.

The walk back has to run from the last entry to the first. If one section contains the same key twice and both inserts go through, the second entry's previous record is the first one from the file. Undoing in forward order would finish by putting that file record back, or would try to restore over a key it has just removed. In reverse, the final step for the key always restores the state before the load.

Keys of 0 need a little care. PrivateAdd gives such a record a number, and it writes that number into the record object it receives. Because the trail keeps that same object, the key seen by TakeBackRecords is the assigned one and not 0. I also record an entry only after PrivateAdd has succeeded, so a refused record can never cause the deletion of something that was there under the same number.

A refused insert probably also triggers a transaction rollback somewhere below PrivateAdd, which may already have taken the earlier records out. TakeBackRecords tolerates that: it checks PrivateExist before deleting, and restoring a previous record that is already back simply stores the same one again. I considered relying on the rollback alone, but it could do nothing for an exception thrown while decoding, and whether a load runs inside a transaction at all still has to be checked.

Rejecting files with repeated or already used keys before storing anything would be another way to make refusals rarer. I leave that out, because it could turn away a file that loads today if the insert accepts such keys. Whether a record is acceptable remains PrivateAdd's decision, and a refusal still raises the same ArgumentNullException, which the catch turns into the same message. DBManager holds an instance of this class and CDataBase registers it, and neither needs to change, since the signature of Read and its results stay as they are.

In the catch I put the pool back before showing the box. MessageBox.Show waits for the user, and there is no reason for half a section to be present while it is open. The count is still read outside the try, so a stream that ends right there keeps throwing to the caller. That is safe for this purpose, since nothing has been stored at that point. The comments in the header and on the catch describe the old behaviour or say nothing of the new guarantee, so they are brought into line.

A test should build a section in a MemoryStream, truncate it inside the last record, and check that Read returns false and the count and keys match those from before the call, once with an empty pool and once with a grouping already in it. A second case should force a refused insert after a successful one and check that the earlier key is gone and any previously held record is back. An intact section should still load every key, including one written as 0, which must end up under an assigned number. The modal error box means the failing cases need something to dismiss it.

@@ -6,7 +6,8 @@
  * its class info and command numbers with DB_CClassInfo when its statics first load. Its public
  * methods wrap keys and data in records and pass them to the inherited DB_Insert, DB_Delete,
  * DB_Update and DB_Get calls. Reading and writing walk the stored records with GetStartData and
- * GetNextData while the position stays above 0.
+ * GetNextData while the position stays above 0. Read decodes a whole section before it stores
+ * any of it, and takes back what it stored when a later record cannot be stored.
  */
 using System;
 using System.Collections.Generic;
@@ -308,6 +309,10 @@
         }
 
         // 读入当前类
+        /// <summary>
+        /// Loads the section whole or not at all: when false is returned, the pool holds what it
+        /// held before the call.
+        /// </summary>
         public override bool Read(BinaryReader myBinaryReader)
         {
             //检测标志
@@ -325,30 +330,23 @@
 
             // The count just read sits outside the try, so a stream that ends there throws to the
             // caller instead of showing the message box.
-            DataIsoFootingGroupingInfo pData = null;
+            // Each entry pairs a record this call stored with the record its key held before, or
+            // with null when the key was free.
+            List<KeyValuePair<DataIsoFootingGroupingInfo, DataIsoFootingGroupingInfo>> aUndo =
+                new List<KeyValuePair<DataIsoFootingGroupingInfo, DataIsoFootingGroupingInfo>>();
             try
             {
-                for (int i = 0; i < nCount; i++)
-                {
-                    pData = new DataIsoFootingGroupingInfo();
-                    pData.m_key = myBinaryReader.ReadInt32();
-                    // Per record: an Int32 key, then the data in IsoFootingGroupingInfo's own
-                    // format, the same order Write uses.
-                    pData.m_data = IsoFootingGroupingInfo.Read(myBinaryReader);
-
-                    // A key of 0 read from the file is given a pool number inside PrivateAdd; a
-                    // failed insert throws so the catch below reports it.
-                    if (PrivateAdd(pData) == false)
-                    {
-                        throw (new System.ArgumentNullException(pData.ToString()));
-                    }
-                }
+                // Nothing reaches the pool until every record of the section has been decoded.
+                List<DataIsoFootingGroupingInfo> aRecord = ReadRecords(myBinaryReader, nCount);
+                StoreRecords(aRecord, aUndo);
             }
             catch (System.Exception e)
             {
-                // Any exception in the loop, including running off the end of the stream, ends
-                // here with a generic error box and false; records read before the failure have
-                // already gone through PrivateAdd.
+                // Any exception while decoding or storing, including running off the end of the
+                // stream, ends here with a generic error box and false. The pool is put back
+                // before the box appears.
+                TakeBackRecords(aUndo);
+
                 if(e!=null)
                 {
                     MessageBox.Show(string.Format("Error occused while reading IsoFootingGroupingInfo!"),
@@ -358,6 +356,24 @@
             }
 
             return true;
+        }
+
+        // 读出全部记录，不写入数据池
+        private List<DataIsoFootingGroupingInfo> ReadRecords(BinaryReader myBinaryReader, int nCount)
+        {
+            // The list grows as records arrive instead of being sized from nCount, which can be
+            // any number in a damaged file.
+            List<DataIsoFootingGroupingInfo> aRecord = new List<DataIsoFootingGroupingInfo>();
+            for (int i = 0; i < nCount; i++)
+            {
+                // Per record: an Int32 key, then the data in IsoFootingGroupingInfo's own format,
+                // the same order Write uses.
+                DataIsoFootingGroupingInfo pData = new DataIsoFootingGroupingInfo();
+                pData.m_key = myBinaryReader.ReadInt32();
+                pData.m_data = IsoFootingGroupingInfo.Read(myBinaryReader);
+                aRecord.Add(pData);
+            }
+            return aRecord;
         }
 
         // 写出当前类
@@ -605,6 +621,35 @@
 
             return true;
         }
+        // 逐条写入已读出的记录，并记下撤销所需的数据
+        private void StoreRecords(
+            List<DataIsoFootingGroupingInfo> aRecord,
+            List<KeyValuePair<DataIsoFootingGroupingInfo, DataIsoFootingGroupingInfo>> aUndo)
+        {
+            for (int i = 0; i < aRecord.Count; i++)
+            {
+                DataIsoFootingGroupingInfo pData = aRecord[i];
+
+                // Fetched before the insert, while the key still holds its previous record.
+                DataIsoFootingGroupingInfo pOldData = new DataIsoFootingGroupingInfo(pData.m_key);
+                if (PrivateGet(pOldData) == false)
+                {
+                    pOldData = null;
+                }
+
+                // A key of 0 read from the file is given a pool number inside PrivateAdd; a
+                // failed insert throws so Read reports it.
+                if (PrivateAdd(pData) == false)
+                {
+                    throw (new System.ArgumentNullException(pData.ToString()));
+                }
+
+                // Noted only after success, so a refused record never leads to a deletion.
+                aUndo.Add(new KeyValuePair<DataIsoFootingGroupingInfo, DataIsoFootingGroupingInfo>(
+                    pData, pOldData));
+            }
+        }
+
         // 直接删除
         internal bool PrivateDel(DataIsoFootingGroupingInfo pDBData)
         {
@@ -638,6 +683,28 @@
             return DB_Get(pDBData);
         }
 
+        // 撤销StoreRecords写入的记录
+        private void TakeBackRecords(
+            List<KeyValuePair<DataIsoFootingGroupingInfo, DataIsoFootingGroupingInfo>> aUndo)
+        {
+            // Last stored goes first, so a key stored twice ends with what it held before both.
+            for (int i = aUndo.Count - 1; i >= 0; i--)
+            {
+                DataIsoFootingGroupingInfo pData = aUndo[i].Key;
+                DataIsoFootingGroupingInfo pOldData = aUndo[i].Value;
+
+                if (pOldData != null)
+                {
+                    PrivateModify(pData, pOldData);
+                }
+                else if (PrivateExist(pData.m_key))
+                {
+                    // The check covers a record that a rollback has already taken out.
+                    PrivateDel(pData);
+                }
+            }
+        }
+
         // 检查是否被占用
         internal bool OnPrivateDel(DataIsoFootingGroupingInfo pDBData)
         {
